The wait window ends a job in three ways: the start is refused, the transfer succeeds, or the transfer fails. Each way spells out the same steps for hiding the bar, stopping the timers, showing the message panel and setting the result, so a change to the closing view has to be made three times and can easily drift apart. The transfer thread also reports its outcome as bare text that is compared by spelling. Please have the closing view and the timer stop described once and the outcome checked by the compiler. Messages, colours and returned results must stay exactly as they are.

The window has one job at the end of a transfer: replace the moving bar with a message and remember a result. At present that transition is written out in three places. ShowStartError does it for a start that is refused, and TransferCheckTimer_Tick does it twice, once for "Done" and once for "Error".

The two failure versions are the same seven statements in the same order: set LblInfo.Text, paint infoRahmen red, hide PnlPleaseWait, stop pleaseWaitTimer, stop transferCheckTimer, show PnlInfo, and set dialogResult to Fehler. The only difference is where the text comes from, the parameter in one case and messageIfError in the other. The success version leaves out the red background and sets Ok instead. So there is really one operation with two inputs, a result and a text.

The risk in this is quiet divergence. If someone adds a step to the closing view and forgets one branch, the window still compiles and still looks right in the common case. A missed Stop on transferCheckTimer is the worst variant, because the recorded outcome stays in the field and the tick would rewrite the panel every 100 ms. Nothing is wrong today, since all three copies agree, but only careful reading shows that they do.

The second awkward point is how the outcome travels from the worker thread to the UI thread. ResultCallback writes "Done" or "Error" into a volatile string, and the tick compares against the same two literals. A misspelling on either side would compile, and the window would then keep animating with no way to reach the OK button. The meaning of null, that the thread is still running, lives only in a comment.

I want one method, ZeigeErgebnis, that takes the BitteWartenErgebnis and the text and performs the whole transition. ShowStartError becomes a call to it with Fehler, and the tick calls it with Ok or Fehler and the stored message. I keep ShowStartError itself, because its name says something useful where a start is refused, and the jobs that check preconditions probably all go through it. Keeping its signature means none of those calls need to change.

The red frame follows from the result inside that method, so I do not pass a colour or a separate flag. Both failure copies paint red together with Fehler, and the success copy does neither, so the result already carries that information. A second parameter would only permit combinations that make no sense, such as a red frame with Ok. I assign the same Brushes.Red object as before, because the test description of the window compares the background by reference, and a freshly built brush of the same colour would change what it prints.

For the thread's outcome I considered storing BitteWartenErgebnis directly. That needs a third state for "still running", and a nullable enum cannot be declared volatile in C#. Relying on the default value of BitteWartenErgebnis would also be unsafe, since I would have to check which member that default is. A small private enum with Offen, Ok and Fehler solves both points: it is allowed as a volatile field, its first member is the default, and the running state gets a name. The field keeps the name threadErgebnis, so the cross-thread arrangement remains recognisable.

Stopping both timers is also repeated, and a further copy sits in the Closed handler. I put the pair into StoppeTimer and let ZeigeErgebnis and the handler share it. The handler should not call ZeigeErgebnis, tempting as it is to have a single ending, because closing must not alter the result. A window that closes after a refused MD5 check is meant to return the untouched default, and the comment on dialogResult says so. That comment does name the two methods that assign the field today, so it has to name the new single place instead.

Take a transfer that fails while messageIfError holds the text "Fehler beim Senden". Under the present lines, ResultCallback(false) stores "Error", the next tick skips the "Done" test, enters the second block, shows that text on red, hides the bar and sets dialogResult to Fehler. With the new lines the callback stores ThreadErgebnis.Fehler, the switch picks the matching case, and ZeigeErgebnis receives Fehler and "Fehler beim Senden". The visible panel and the result come out identical, with the same statements in the same order.

Now take success with messageIfDone set to "Gesendet". Today ResultCallback(true) stores "Done", and the first block shows the text without touching the frame and sets Ok. Afterwards the field holds ThreadErgebnis.Ok, the method receives Ok, the condition for red is false, and the frame keeps whatever background it has. The callers that await the window and compare the answer with BitteWartenErgebnis.Ok therefore take the same path as before.

While the thread is still working, the field is null today and both comparisons are false, so the tick does nothing. In the new form the field is Offen, no case matches, and the tick again does nothing. One small difference concerns timing only: the present code reads the field up to twice per tick, while the switch reads it once. An error that arrives exactly between the two reads is shown in the same tick today and would be shown one tick later, at most about 100 ms, which no user can notice. In return, each tick acts on one consistent value.

A late second call to ResultCallback behaves as it does now. It overwrites the field, but once a result has been shown both timers are stopped, so no further tick picks the value up. The same holds after the window has closed. The volatile modifier stays, because the worker thread still writes while the UI thread reads, and the controls are still touched only from the UI thread.

The description at the top of the file mentions a volatile string, which stops being true, so it needs new wording, and it is a good place to say that both kinds of ending meet in one method. I am leaving the way the jobs start the bar and the polling alone. There is some repetition there too, but whether polling begins at once or only after device checks is a separate question, and mixing it in would blur a change that is about endings.

A test should pin down the three endings through the existing state description. After a refused start and after ResultCallback(false) plus a tick, it should report Warten=False, Info=True, rot=True and the Fehler result, each with its own text. After ResultCallback(true) plus a tick it should report the success text, rot=False and Ok. A further case should let a tick pass before any callback and check that the description is unchanged, and another should call ResultCallback(false) after a shown success and check that Ok remains.

@@ -4,9 +4,9 @@
  * parameters, the window title and the texts for success and failure, and then awaits ZeigeAsync.
  * When the window opens, an optional one-shot Automatik hook runs first; PleaseWaitForm_ShownAsync
  * then dispatches to the job method. That method checks its preconditions, starts the moving bar
- * and a background thread. The thread reports through ResultCallback into a volatile string, which
- * a 100 ms DispatcherTimer polls on the UI thread to swap the bar for the result panel and set
- * Ergebnis.
+ * and a background thread. The thread reports through ResultCallback into a volatile enum field,
+ * which a 100 ms DispatcherTimer polls on the UI thread. A refused start and a finished transfer
+ * both end in ZeigeErgebnis, which swaps the bar for the result panel and sets Ergebnis.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -75,8 +75,8 @@
         private string messageIfError;
 
         /// <summary>
-        /// Keeps its default value until ShowStartError or TransferCheckTimer_Tick assigns Fehler
-        /// or Ok; a window closed after a failed MD5 check returns that default.
+        /// Keeps its default value until ZeigeErgebnis assigns Fehler or Ok; a window closed after
+        /// a failed MD5 check returns that default.
         /// </summary>
         private BitteWartenErgebnis dialogResult;
 
@@ -84,9 +84,17 @@
         // Schliessen (X-Knopf, Alt+F4) unterdrueckt.
         private bool schliessenErlaubt;
 
-        // Ergebnis des Uebertragungs-Threads ("Done" oder "Error", null = laeuft
-        // noch); vom Thread gesetzt, von TransferCheckTimer_Tick abgefragt.
-        private volatile string threadErgebnis;
+        // Moegliche Staende des Uebertragungs-Threads; Offen = laeuft noch.
+        private enum ThreadErgebnis
+        {
+            Offen,
+            Ok,
+            Fehler,
+        }
+
+        // Ergebnis des Uebertragungs-Threads; vom Thread gesetzt, von
+        // TransferCheckTimer_Tick abgefragt.
+        private volatile ThreadErgebnis threadErgebnis;
 
         // Parameter fuer den Firmware-Update-Ablauf.
         private bool updateHX2;
@@ -215,11 +223,7 @@
 
             // Only the timers are stopped here; the background thread is not touched and may still
             // call ResultCallback, which then has no visible effect.
-            Fenster.Closed += (_, _) =>
-            {
-                pleaseWaitTimer.Stop();
-                transferCheckTimer.Stop();
-            };
+            Fenster.Closed += (_, _) => StoppeTimer();
 
             Fenster.Opened += async (_, _) =>
             {
@@ -318,7 +322,7 @@
         /// </summary>
         internal void ResultCallback(bool success)
         {
-            threadErgebnis = success ? "Done" : "Error";
+            threadErgebnis = success ? ThreadErgebnis.Ok : ThreadErgebnis.Fehler;
         }
 
         // Rueckfrage bei abweichender Seriennummer; laeuft im Uebertragungs-Thread
@@ -375,16 +379,35 @@
         // Zeigt einen Fehler, der den Start des Ablaufs verhindert.
         private void ShowStartError(string text)
         {
-            // Unlike TransferCheckTimer_Tick, this runs directly on the UI thread, before any
-            // worker thread exists, and shows the message with the OK button so the window can be
-            // closed.
+            // Called before any worker thread exists, so the error is shown directly instead of
+            // going through threadErgebnis.
+            ZeigeErgebnis(BitteWartenErgebnis.Fehler, text);
+        }
+
+        /// <summary>
+        /// Ends the waiting phase on the UI thread: swaps the bar for the message with the OK
+        /// button, so the window can be closed, and stores the result. Only Fehler turns the
+        /// message frame red.
+        /// </summary>
+        private void ZeigeErgebnis(BitteWartenErgebnis ergebnis, string text)
+        {
             LblInfo.Text = text;
-            infoRahmen.Background = Brushes.Red;
+            if (ergebnis == BitteWartenErgebnis.Fehler)
+            {
+                infoRahmen.Background = Brushes.Red;
+            }
+
             PnlPleaseWait.IsVisible = false;
+            StoppeTimer();
+            PnlInfo.IsVisible = true;
+            dialogResult = ergebnis;
+        }
+
+        // Haelt die Laufanzeige und die Abfrage des Thread-Ergebnisses an.
+        private void StoppeTimer()
+        {
             pleaseWaitTimer.Stop();
             transferCheckTimer.Stop();
-            PnlInfo.IsVisible = true;
-            dialogResult = BitteWartenErgebnis.Fehler;
         }
 
         /// <summary>
@@ -614,30 +637,17 @@
         // vorliegt.
         private void TransferCheckTimer_Tick()
         {
-            // Null means the thread is still running, and the tick does nothing; the first Done or
-            // Error stops both timers, so later results are ignored.
-            if (threadErgebnis == "Done")
-            {
-                LblInfo.Text = messageIfDone;
-                PnlPleaseWait.IsVisible = false;
-                pleaseWaitTimer.Stop();
-                transferCheckTimer.Stop();
-                PnlInfo.IsVisible = true;
-                dialogResult = BitteWartenErgebnis.Ok;
-                return;
-            }
-
-            // Same as the success branch, but the message frame turns red and the result is
-            // Fehler.
-            if (threadErgebnis == "Error")
-            {
-                LblInfo.Text = messageIfError;
-                infoRahmen.Background = Brushes.Red;
-                PnlPleaseWait.IsVisible = false;
-                pleaseWaitTimer.Stop();
-                transferCheckTimer.Stop();
-                PnlInfo.IsVisible = true;
-                dialogResult = BitteWartenErgebnis.Fehler;
+            // Offen means the thread is still running, and the tick does nothing; the first Ok or
+            // Fehler stops both timers, so later results are ignored.
+            switch (threadErgebnis)
+            {
+                case ThreadErgebnis.Ok:
+                    ZeigeErgebnis(BitteWartenErgebnis.Ok, messageIfDone);
+                    break;
+
+                case ThreadErgebnis.Fehler:
+                    ZeigeErgebnis(BitteWartenErgebnis.Fehler, messageIfError);
+                    break;
             }
         }
 
